A cancellable wait overlay that links to the caller's token is cancelled when it closes, but its link to that token is never released. Each request made with a long-lived token therefore leaves something behind on it. The same happens when the overlay fails to appear. Closing an overlay should always free what it holds and take the sheet down, even if cancelling throws, and closing it twice should do nothing more. Its token should stay readable afterwards, and a late cancel should be harmless. Which overlays cancel their work on close must not change.

The overlay's Dispose picks one of two paths. When cancelOnDispose is set it calls SafeCancel on the source, and otherwise it disposes the source. The class summary describes the same thing: closing "either cancels or disposes" the token source. Those two operations are not alternatives, though. Cancelling tells the linked work to stop, while disposing gives back what the source holds, so a cancellable overlay gets the first and never the second.

That matters because of where the source comes from. ShowLinked builds it with CancellationTokenSource.CreateLinkedTokenSource, which registers a callback on the caller's token. Cancelling the linked source does not take that registration away; only disposing it does. The registration refers to the linked source, so as long as the caller's token stays alive and uncancelled, the dead linked source is kept alive with it.

Take a caller holding a live token that shows the overlay with cancellable set to true, fifty times over. Under the present lines each close leaves a cancelled source hooked to that token, so fifty registrations remain after the last sheet has gone. Under the new lines each close cancels the source and then disposes it, and none remain. A default token cannot be cancelled and takes no registrations, so that case costs little either way. The coin requests and the push notification handling both pass true and their own token, so the leaking path is the one in ordinary use.

ShowLinked has a second hole of the same kind. The linked source exists before ShowOverlay is called, and the caller only receives something to dispose if that call returns. If it throws, the source is orphaned with its registration in place. I want a catch there that disposes the source and rethrows. I can't simply call the request's own Dispose, because overlayHandle is still null at that point and the real exception would be replaced by a null reference. The caller's token is assigned only after the call succeeds, so on failure the caller keeps the token it came with, as it does now.

The obvious small fix is to drop the else and always dispose after the optional cancel. That is the core of it, but on its own it creates new trouble, because a cancellable request would now hold a disposed source after closing. GetCancellationToken reads CancellationSource?.Token each time, and the Token property throws ObjectDisposedException once the source is disposed. A non-cancellable linked overlay already has this problem: after it closes, asking for its token throws. I don't want to spread that to the cancellable ones.

So I read the token once in the constructor and return the stored value. A CancellationToken is a small struct that still reports its cancelled state after its source is disposed. For a cancellable overlay that has closed, the stored token says cancelled, which is what today's property read gives too. For a non-cancellable one, the result goes from an exception to a plain token. When the constructor is given no source, the value is default, exactly what the null-conditional read yields now. ShowLinked can use the same method to hand the token back to the caller, which also does away with the null-forgiving access and its comment.

CancelSafe needs the same thought. The overlay's user interface probably calls it from a cancel button or when the sheet is dismissed, and hiding the sheet could well trigger it after the source is gone. Calling Cancel on a disposed source throws ObjectDisposedException. SafeCancel may already swallow that, judging by its name, but that still has to be checked, so I catch that one exception in CancelSafe. Exceptions from cancellation callbacks normally arrive wrapped in an AggregateException, so this catch doesn't hide a failure in somebody's callback.

Closing twice has to be considered as well. Today a second Dispose on a cancellable overlay cancels an already cancelled source and disposes the handle again. With the source released, that second pass would cancel a disposed one. I guard it with Interlocked.Exchange on an integer field, so that only the first call does any work, even if two threads close the overlay together. The visible effect is that the overlay handle is disposed once rather than once per call.

There is also the order inside Dispose. At present, if cancelling throws, overlayHandle.Dispose is never reached and the user is left behind a modal sheet. Putting the release and the hide in a finally block fixes that while still letting the exception through. I keep the source's release ahead of the hide, matching the present non-cancellable path. If hiding came first, a dismiss handler that calls CancelSafe could cancel work that a non-cancellable overlay is meant to leave running. After the release, such a call has nothing left to cancel.

I considered having CancellationSource return null after closing, so nobody could touch a disposed source. That would change what the property means and would make an overlay that had a source look like one that never did. Keeping the property as it is and saying in its comment that the source is released on close is gentler. One cost remains: code that holds the token after the overlay closes and asks for its WaitHandle will get an exception, as is already the case for non-cancellable overlays. Await-based request code rarely does that.

Disposing a linked source can also wait briefly if the caller's token is being cancelled on another thread at that moment, because removing a registration waits for its running callback. The non-cancellable path already has that property, so I accept it here rather than inventing a separate release scheme. The overlays shown for authentication errors and for migration own no linked source, and for them closing still comes down to hiding the sheet.

Tests should pin the behaviour with a fake application service. With cancellable true, closing should leave the linked token cancelled, and a later Token read on the source itself should throw, which proves it was released. With false, the token should not be cancelled, and GetCancellationToken should still return it after closing. Others should cover a ShowOverlay that throws, where the same exception comes out and the caller's token is unchanged, a second Dispose that disposes the handle no further, a CancelSafe after closing that does not throw, and a throwing cancellation callback that still sees the handle disposed.

@@ -10,14 +10,15 @@
 
 #pragma warning disable GERR005, GMMM009
 /// <summary>
-/// Modal bottom-sheet "please wait" overlay. Disposing it hides the overlay and either cancels or
-/// disposes its token source.
+/// Modal bottom-sheet "please wait" overlay. Disposing it hides the overlay and releases its token
+/// source, if it has one. A cancellable overlay cancels the source first, so that linked work stops.
 /// </summary>
 internal sealed class WaitOverlayRequest : ISectionApiRequest<WaitOverlayRequest, Unit>, IBottomSheetRequest, IModalSectionRequest, IDisposable
 {
     private WaitOverlayRequest(LocalizedString text, CancellationTokenSource? cancellationTokenSource, bool isInitial)
     {
         cancellationSource = cancellationTokenSource;
+        token = cancellationTokenSource?.Token ?? default;
         // With no text supplied, the default loading message is shown.
         message = text.GetValueOrDefault(I18n.PleaseWaitLoading);
         cancelOnDispose = isInitial;
@@ -26,18 +27,25 @@
     private readonly CancellationTokenSource? cancellationSource;
     private readonly bool cancelOnDispose;
     private readonly LocalizedString message;
+    // Read once up front, because a disposed source no longer hands out its token.
+    private readonly CancellationToken token;
     private IDisposable overlayHandle = null!;
+    // Set to 1 by the first Dispose call.
+    private int disposed;
 
     /// <summary>
-    /// Gets the token that can be monitored to observe cancellation requests.
+    /// Gets the token that can be monitored to observe cancellation requests. It stays readable
+    /// after the overlay is closed.
     /// </summary>
     public CancellationToken GetCancellationToken()
     {
-        return CancellationSource?.Token ?? default;
+        return token;
     }
 
     /// <summary>
-    ///     Gets the cancellation token source if present.
+    ///     Gets the cancellation token source if present. The source is disposed when the overlay
+    ///     is closed; <see cref="GetCancellationToken"/> and <see cref="CancelSafe"/> remain safe
+    ///     to call after that.
     /// </summary>
     public CancellationTokenSource? CancellationSource
     {
@@ -83,9 +91,20 @@
     public static IDisposable ShowLinked(ref CancellationToken cancellationToken, LocalizedString text, int viewMappingId, bool cancellable)
     {
         var apiRequest = new WaitOverlayRequest(text, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), cancellable);
-        apiRequest.overlayHandle = IDordelixService<IDordelixApplication>.Instance.ShowOverlay(apiRequest, viewMappingId, null, apiRequest.GetCancellationToken());
-        // The linked source is always created here, so the null-forgiving access holds.
-        cancellationToken = apiRequest.CancellationSource!.Token;
+        try
+        {
+            apiRequest.overlayHandle = IDordelixService<IDordelixApplication>.Instance.ShowOverlay(apiRequest, viewMappingId, null, apiRequest.GetCancellationToken());
+        }
+        catch
+        {
+            // The caller gets nothing to dispose in this case, so the link to its token has to be
+            // released here. There is no overlay handle yet, hence no call to Dispose().
+            apiRequest.cancellationSource?.Dispose();
+            throw;
+        }
+
+        // Replaced only once the overlay is up; on failure the caller keeps its own token.
+        cancellationToken = apiRequest.GetCancellationToken();
         return apiRequest;
     }
 
@@ -100,21 +119,40 @@
         return apiRequest;
     }
 
+    /// <summary>
+    /// Cancels the linked work, if any. Does nothing once the overlay is closed.
+    /// </summary>
     public void CancelSafe()
     {
-        CancellationSource.SafeCancel();
+        try
+        {
+            CancellationSource.SafeCancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The overlay was closed in the meantime, so there is nothing left to cancel.
+        }
     }
 
     public void Dispose()
     {
-        // When cancelOnDispose is set, closing the overlay cancels linked work. Otherwise the
-        // source is only disposed, with no cancellation signal.
-        if (cancelOnDispose)
-            CancellationSource.SafeCancel();
-        else
+        if (Interlocked.Exchange(ref disposed, 1) != 0)
+            return;
+
+        try
+        {
+            // When cancelOnDispose is set, closing the overlay cancels linked work. Otherwise the
+            // source is only disposed, with no cancellation signal.
+            if (cancelOnDispose)
+                CancellationSource.SafeCancel();
+        }
+        finally
+        {
+            // Cancelling does not detach a linked source from the caller's token, only disposing
+            // does. It is released before hiding, so that a dismissal cannot cancel the work.
             cancellationSource?.Dispose();
-
-        overlayHandle.Dispose();
+            overlayHandle.Dispose();
+        }
     }
 }
 #pragma warning restore GERR005, GMMM009
